The security camera gives the player no warning. The moment Samuel is in its trigger, alive and in plain view, the shot leaves, and about 0.2 s later he is dead. Ducking back behind cover is never a real option.

Designers should be able to give each camera a warning period before it fires. During it the camera should stop sweeping and visibly show that a shot is coming. Leaving the trigger, breaking the line of sight or dying should call the shot off, and the next sighting should earn a full warning again. Cameras left unconfigured must fire immediately, as today.

The path from sighting to shot has no gap in it at present. OnTriggerStay checks that no shot is running and that the collider belongs to Samuel, casts a ray to a point 0.1 units above his pivot, and starts ShootBullet if the first thing hit is Samuel and he is alive. ShootBullet sets isShooting, plays the laser sound and scales the bullet up to full size, with no yield between those steps. The first sign of danger is therefore the shot itself, and the header comment puts the flight at about 0.2 s before the kill.

What is missing is a stage between seeing and firing, in which the camera commits visibly and the player can still react. Making the bullet slower would not supply it, because the camera would still commit at the first glimpse. I want the decision to fire to depend on Samuel staying exposed for a period, and I want that period set per camera, since a good value depends on how far away the nearest cover is.

The natural home for this is the start of ShootBullet. It is already a coroutine, and isShooting already stops OnTriggerStay from starting a second one. If the lock-on runs after isShooting is set, the same flag covers both the warning and the flight and no second guard is needed. The alternative is a timer accumulated in OnTriggerStay, but that callback runs on the physics step and simply stops arriving when Samuel leaves, so the timer would need its own reset logic anyway.

The lock-on has to repeat the sight test every frame, so the ray check moves out of OnTriggerStay into a CanSeeSamuel method used in both places. The ray is the same, and so is the demand that the first collider hit is Samuel's. The alive check now comes before the cast instead of after it, which cannot change the answer because all the conditions must hold together; it only saves a cast when he is dead.

Sight alone is not enough to keep a lock. The ray has no length limit, so Samuel could walk out of the trigger, remain in plain view and still be shot. I therefore track his presence: OnTriggerStay sets isSamuelInRange before it considers a shot, and OnTriggerExit clears it. I prefer an explicit exit to noticing that stay callbacks have dried up, because Unity also stops sending those when a rigidbody falls asleep, and a player standing perfectly still should not slip a lock that way.

Any break in the lock ends the attempt completely. The coroutine clears isAiming and isShooting and leaves before the sound or the bullet is touched, so nothing has to be undone. The elapsed time is a local variable, which means the next sighting starts again from zero. That is strict, since a thin post crossing the ray for one frame resets the warning, but it is easy for a player to understand and it errs in their favour. A grace period could be tuned in later if levels turn out to need it.

The sweep matters as well. Both loops in CameraMovement currently set a new rotation on every pass whatever else the camera is doing. If that went on during a lock-on, the trigger, which probably turns with the camera, could swing off Samuel and cancel the shot without him moving. It would also look wrong for a camera that has found its target. So each loop waits while isAiming is true, just before it applies the rotation. Because the loop variable is untouched during the wait, the sweep resumes from the angle where it stopped instead of jumping ahead or starting over.

For the visible cue I use what the component already controls. The propellers turn at 720 degrees per second in alternating directions, and doubling that to 1440 while isAiming is true can be noticed without new art. A charging sound would be a fine companion, but it would need an audio event that I cannot assume exists, and guessing an event path would be worse than leaving it out. The held sweep and the faster propellers together make a readable tell.

Take a camera with a one second warning and a steady frame time of 0.25 s. Today the sound plays and the bullet appears inside the very call that saw Samuel. With the lock-on, the elapsed value goes 0.25, 0.5, 0.75, 1.0 over four frames, each preceded by a fresh check, and the shot leaves after the fourth check passes. If Samuel steps behind a wall before the third check, CanSeeSamuel returns false there, both flags drop, and no sound plays and no bullet shows.

Now take a warning of zero, which is the default for the new field. The loop condition compares 0 with 0 and fails at once, so there is no yield: isAiming goes true and then false within one call, and neither Update nor the sweep ever observes it. The sound and the bullet follow immediately, as they do now. This matters for cameras already placed in scenes, and also for the existing hazard tests, which build the component in code, set no warning time and expect the bullet to go from zero scale to full scale.

Once the bullet is away I leave the rules alone: isAiming is already false, the sweep carries on, and cover found during the flight does not help. Letting walls stop a bullet in mid-air is a separate design question, and 0.2 s is too short for it to matter much to a player. The header comment does need to change, because it describes firing straight from sight and says isShooting only covers a shot in flight.

Tests should pin down the zero case first, with the bullet at full scale straight after the stay callback. With a positive time, the bullet should remain hidden until the period has passed. Three cancellations deserve a case each: an exit callback, a blocked ray and a death during the lock-on, each followed by a new sighting that has to wait the full time. A last case should check that the rotation holds still while the camera is locked on and moves again afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs a hovering security camera. A coroutine sweeps it between two preset rotations, and Update
  * spins its propellers and bobs it up and down. While Samuel stays in its trigger with a clear
- * line of sight and is alive, it fires a bullet. The bullet flies to him in about 0.2 s and then
- * kills him. isShooting keeps one shot in flight at a time.
+ * line of sight and is alive, it locks on for aimTime seconds and then fires a bullet. During the
+ * lock-on the sweep is held and the propellers spin faster, and the shot is called off if Samuel
+ * leaves the trigger, breaks the line of sight or dies. Once fired, the bullet flies to him in
+ * about 0.2 s and then kills him. isShooting covers both the lock-on and the flight, so there is
+ * only one shot at a time.
  */
 using System.Collections;
 using FMODUnity;
@@ -15,9 +18,11 @@
 	public float rotationSpeed, waitTime;
 	public Transform[] propellers;
 	public Transform bullet;
+	// Seconds of lock-on warning before a shot. At 0 the camera fires as soon as it sees Samuel.
+	public float aimTime;
 	Quaternion leftQuaternion, rightQuaternion;
 	Vector3 startBulletLocalPos;
-	bool isShooting;
+	bool isShooting, isAiming, isSamuelInRange;
 	float yCounter, offsetY, lastOffsetY;
 
 	void Start()
@@ -38,6 +43,9 @@
 			// Even and odd propellers spin in opposite directions at 720 degrees per second, which
 			// is two turns per second.
 			float speed = i % 2 == 0 ? 720 : -720;
+			// A lock-on doubles that speed, as a warning that a shot is coming.
+			if (isAiming)
+				speed *= 2;
 			propellers[i].Rotate(0, 0, speed * Time.deltaTime);
 		}
 
@@ -56,6 +64,10 @@
 			// s.
 			for (float i = 0; i < 1; i += rotationSpeed * Time.deltaTime)
 			{
+				// The sweep is held during a lock-on. i does not advance meanwhile, so the sweep
+				// carries on from the same angle afterwards.
+				while (isAiming)
+					yield return null;
 				transform.rotation = Quaternion.Lerp(leftQuaternion, rightQuaternion, i);
 				yield return null;
 			}
@@ -64,6 +76,8 @@
 
 			for (float i = 0; i < 1; i += rotationSpeed * Time.deltaTime)
 			{
+				while (isAiming)
+					yield return null;
 				transform.rotation = Quaternion.Lerp(rightQuaternion, leftQuaternion, i);
 				yield return null;
 			}
@@ -74,21 +88,51 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if (!isShooting && other.gameObject.Equals(Samuel.samuel))
-		{
-			RaycastHit hit = new RaycastHit();
-			// Aims 0.1 units above Samuel's pivot; the first collider hit must be Samuel for a
-			// shot to fire.
-			Ray ray = new Ray(transform.position, Samuel.samuelTran.position + 0.1f * Vector3.up - transform.position);
-			if (Physics.Raycast(ray, out hit))
-				if (hit.collider.gameObject.Equals(Samuel.samuel) && Samuel.isAlive)
-					StartCoroutine(ShootBullet());
-		}
+		if (!other.gameObject.Equals(Samuel.samuel))
+			return;
+
+		isSamuelInRange = true;
+		if (!isShooting && CanSeeSamuel())
+			StartCoroutine(ShootBullet());
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// Ends a running lock-on even if Samuel is still in plain view from outside the trigger.
+		if (other.gameObject.Equals(Samuel.samuel))
+			isSamuelInRange = false;
+	}
+
+	bool CanSeeSamuel()
+	{
+		if (!Samuel.isAlive)
+			return false;
+
+		RaycastHit hit = new RaycastHit();
+		// Aims 0.1 units above Samuel's pivot; the first collider hit must be Samuel for him to
+		// count as seen.
+		Ray ray = new Ray(transform.position, Samuel.samuelTran.position + 0.1f * Vector3.up - transform.position);
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject.Equals(Samuel.samuel);
 	}
 
 	IEnumerator ShootBullet()
 	{
 		isShooting = true;
+
+		// The lock-on. With aimTime 0 the loop never runs and the shot leaves at once.
+		isAiming = true;
+		for (float aimed = 0; aimed < aimTime; aimed += Time.deltaTime)
+		{
+			yield return null;
+			// A broken lock calls the shot off; the next sighting starts a full lock-on again.
+			if (!isSamuelInRange || !CanSeeSamuel())
+			{
+				isAiming = false;
+				isShooting = false;
+				yield break;
+			}
+		}
+		isAiming = false;
 
 		RuntimeManager.PlayOneShot(soundClip, transform.position);
 		bullet.localScale = Vector3.one;
